Sound-effect throttling in the audio manager is hard-wired. Only seven sounds (hits, explosions, the rocket boost and the racers' hit voices) have a cooldown. Each one needs its own timer field, two reset lines in the load methods, an increment in Update and a special branch in PlaySoundFX. No other sound, such as coins picked up quickly under a magnet, can be limited without copying that pattern again.

Throttling should work the same way for every sound id. Today's seven cooldowns must keep their current values. Game code should also be able to set or clear a cooldown for any sound at runtime, through a public SetSoundCooldown call.

At the moment, throttling lives in seven private float fields: obstacleExplodeTimer, playerHitGuardRailTimer, playerHitOpponentTimer, the three voiceOpponentHit timers and rocketBoostTimer. LoadMenuAssets and LoadInGameAssets each zero all seven, line by line. Update adds the capped deltaTime to each of them, again line by line. PlaySoundFX gives the seven throttled ids a special branch whose condition also carries the cooldown, for example `sfx == PLAYER_HIT_GUARDRAIL && !(playerHitGuardRailTimer < 0.25f)`. That branch plays the clip and zeroes the timer. When the timer is still under the cooldown, the condition fails, the call falls through the rest of the chain, nothing else matches, and nothing plays.

That works, but every throttled sound ends up spread over five places, with the cooldown value buried inside an if condition. A sound can be throttled only by editing all five places. No caller can throttle anything at runtime, even though sound ids such as BONUS_BASIC_COIN are ordinary ints that game code already passes around. The sound ids already run from 0 to ROCKET_BOOST (34) without gaps, so a table indexed by id is the natural shape.

I'm adding SOUND_FX_COUNT, set to ROCKET_BOOST + 1. I'm also adding two float arrays of that length. soundCooldowns holds how long a sound is blocked after it plays. soundTimers holds how long it has been since it last played or since assets were last loaded. A cooldown of 0 means the sound is never blocked, because a timer is never below 0. For that reason every sound can have a timer without changing the behaviour of unthrottled sounds.

The defaults come from a small builder, BuildDefaultSoundCooldowns, which sets the seven existing values. The two hits get 0.25, OBSTACLE_EXPLODE and ROCKET_BOOST get 0.5, and the three hit voices get 1. I move the old branch comments there: a single explosion cooldown covers every explosion, and each racer's voice has its own entry so that different voices can overlap. The builder is called from the field initializer rather than from a static constructor. Static field initializers run in text order, so SOUND_FX_COUNT and the id constants must be declared above the arrays. I place SOUND_FX_COUNT directly after ROCKET_BOOST, and the arrays sit where the old timer fields were, far below the constants.

I considered going further and also turning the clip fields, the load and unload lists and the whole PlaySoundFX chain into one table of paths and clips. That would touch every sound in five places and change which references each unload clears, which is a much larger and riskier change than the throttling problem needs. The clip fields, Resources.Load paths and unload lists stay exactly as they are.

PlaySoundFX now checks the cooldown once, right after the enableSound check. If sfx is in range and `soundTimers[sfx] < soundCooldowns[sfx]`, it returns. The seven special branches become plain `else if (sfx == ...)` lines like the rest of the chain. After the chain, an in-range id has its timer zeroed. Every in-range id matches exactly one branch, so reaching that line means a clip was handed to PlayOneShot. For an unthrottled sound the reset is harmless. If someone later gives that sound a cooldown, it will count from the last real play.

The early return keeps the old comparison exactly: the sound plays when the timer is not below the cooldown. Take a guardrail hit with playerHitGuardRailTimer at 0.2. Today the branch condition fails, the chain falls through and nothing plays. In the new code, soundTimers[18] is 0.2, which is below soundCooldowns[18] of 0.25, so the call returns and nothing plays. At 0.3 both versions play and zero the timer.

A coin behaves the same as before under the defaults. soundCooldowns[7] is 0 and 0 < 0 is false, so BONUS_BASIC_COIN plays on every call. After `SetSoundCooldown(BONUS_BASIC_COIN, 0.1f)`, a second coin 0.05 s after the first returns early instead of stacking another one-shot.

Ids outside 0..34 must behave as today. NONE is -1, and BounceEffect keeps that as its default, though it checks for it before calling. For those ids inRange is false, so no array is indexed, the chain matches nothing and no timer is touched. The enableSound check still comes first. With sound off, nothing plays and no cooldown is consumed, the same as today, where the timers were only zeroed inside the branches that played.

The load methods each call a ResetSoundTimers helper, which uses Array.Clear over soundTimers; System is already imported for NonSerialized. This zeroes all 35 timers instead of seven. Only the throttled ones notice, and they get exactly what they got before: blocked for their first cooldown after a load. I keep the LoadMenuAssets comment that explains this but change its wording to say those are the default values, since they can now be changed.

In Update, the seven increments become a loop over SOUND_FX_COUNT. The loop stays in the same place, after the fade code and after the early return for a paused game with no fade running. Timers therefore still freeze during a pause, as the comment at the top of Update says. I extend the comment above the loop to say that every sound has a timer.

SetSoundCooldown(int sfx, float seconds) ignores ids outside the range, so passing NONE or an id above 34 does nothing harmful. The music ids 0 and 1 do fall inside the range, but only as UI_BUTTON_PRESSED and UI_BUTTON_SP_PRESSED, which is the same sharing of values the PlaySoundFX comment already points out. A negative value is stored as 0. A NaN passes the `< 0f` test and is stored, but `timer < NaN` is always false, so it never blocks, which is the same as no cooldown. The cooldowns live in a static array and are not reset by the load methods, so a value set once lasts for the session. The method's comment says so.

Several comments need updating. The PlaySoundFX summary now says a sound inside its cooldown also plays nothing. The old "falls through the rest of the chain" comment is gone along with its branch; its content moves to the builder and to the new early-return comment. The comment on SOUND_FX_COUNT tells the next person that a new sound takes the next id after ROCKET_BOOST and that the count must follow it.

A test should pin down several things. Two guardrail hits 0.2 s apart play once, and a third at 0.3 s plays. The robot and fox hit voices can play in the same frame. Coins play on every call by default, but are held to one per 0.1 s after SetSoundCooldown. A load right after a throttled sound resets its timer, so the sound is blocked for its cooldown again. Update during a pause with no fade does not advance the timers. PlaySoundFX(NONE) and PlaySoundFX(99) neither throw nor play. With sound off, a throttled id leaves its timer running, so it can play as soon as sound is switched back on.

@@ -123,6 +123,13 @@
 	[NonSerialized]
 	public static int ROCKET_BOOST = 34;
 
+	/// <summary>
+	/// Number of sound-effect ids. Ids run from 0 to ROCKET_BOOST, so a new sound takes the next
+	/// id and this count must follow it.
+	/// </summary>
+	[NonSerialized]
+	private static int SOUND_FX_COUNT = AudioManager.ROCKET_BOOST + 1;
+
 	[NonSerialized]
 	public static int NONE = -1;
 
@@ -154,26 +161,20 @@
 	[NonSerialized]
 	private static float defaultMusicVolume = 1f;
 
-	[NonSerialized]
-	private static float obstacleExplodeTimer = 0f;
-
-	[NonSerialized]
-	private static float playerHitGuardRailTimer = 0f;
-
-	[NonSerialized]
-	private static float playerHitOpponentTimer = 0f;
-
-	[NonSerialized]
-	private static float voiceOpponentHitRobotTimer = 0f;
-
-	[NonSerialized]
-	private static float voiceOpponentHitFoxTimer = 0f;
-
-	[NonSerialized]
-	private static float voiceOpponentHitSheenaTimer = 0f;
-
-	[NonSerialized]
-	private static float rocketBoostTimer = 0f;
+	/// <summary>
+	/// Cooldowns in seconds, indexed by sound-effect id. A sound asked for again before its timer
+	/// reaches its cooldown plays nothing. A cooldown of 0 never blocks, which is the default for
+	/// every sound not listed in BuildDefaultSoundCooldowns.
+	/// </summary>
+	[NonSerialized]
+	private static float[] soundCooldowns = AudioManager.BuildDefaultSoundCooldowns();
+
+	/// <summary>
+	/// Seconds since each sound last played or since the last asset load, whichever is later,
+	/// indexed like soundCooldowns.
+	/// </summary>
+	[NonSerialized]
+	private static float[] soundTimers = new float[AudioManager.SOUND_FX_COUNT];
 
 	[NonSerialized] private static AudioClip menuMusicClip = default(AudioClip);
 
@@ -293,14 +294,8 @@
 		// unload it is null until a load runs again.
 		AudioManager.unlockFeatureSFX = (AudioClip) Resources.Load("Audio/SFX/unlock_feature");
 		// With the timers zeroed, throttled sounds cannot play during their first cooldown after
-		// loading: 0.25 s for hits, 0.5 s for explosions and boost, 1 s for hit voices.
-		AudioManager.obstacleExplodeTimer = 0f;
-		AudioManager.playerHitGuardRailTimer = 0f;
-		AudioManager.playerHitOpponentTimer = 0f;
-		AudioManager.voiceOpponentHitRobotTimer = 0f;
-		AudioManager.voiceOpponentHitFoxTimer = 0f;
-		AudioManager.voiceOpponentHitSheenaTimer = 0f;
-		AudioManager.rocketBoostTimer = 0f;
+		// loading: by default 0.25 s for hits, 0.5 s for explosions and boost, 1 s for hit voices.
+		AudioManager.ResetSoundTimers();
 	}
 
 	public static void LoadInGameAssets()
@@ -343,13 +338,7 @@
 		AudioManager.raceCoinsCollectedSFX = (AudioClip) Resources.Load("Audio/SFX/race_coins_collected");
 		AudioManager.unlockFeatureSFX = (AudioClip) Resources.Load("Audio/SFX/unlock_feature");
 		AudioManager.rocketBoostSFX = (AudioClip) Resources.Load("Audio/SFX/rocket_boost");
-		AudioManager.obstacleExplodeTimer = 0f;
-		AudioManager.playerHitGuardRailTimer = 0f;
-		AudioManager.playerHitOpponentTimer = 0f;
-		AudioManager.voiceOpponentHitRobotTimer = 0f;
-		AudioManager.voiceOpponentHitFoxTimer = 0f;
-		AudioManager.voiceOpponentHitSheenaTimer = 0f;
-		AudioManager.rocketBoostTimer = 0f;
+		AudioManager.ResetSoundTimers();
 	}
 
 	/// <summary>
@@ -400,6 +389,39 @@
 		AudioManager.rocketBoostSFX = null;
 	}
 
+	/// <summary>
+	/// Sets how long, in seconds, a sound effect is blocked after it plays. 0 removes the limit and
+	/// a negative value counts as 0. Ids outside the sound-effect range are ignored. The value
+	/// lasts for the session; loading assets resets the timers, not the cooldowns.
+	/// </summary>
+	public static void SetSoundCooldown(int sfx, float seconds)
+	{
+		if (sfx < 0 || sfx >= AudioManager.SOUND_FX_COUNT)
+			return;
+		AudioManager.soundCooldowns[sfx] = (seconds < 0f) ? 0f : seconds;
+	}
+
+	private static float[] BuildDefaultSoundCooldowns()
+	{
+		float[] cooldowns = new float[AudioManager.SOUND_FX_COUNT];
+		// Hits are throttled to 0.25 s, explosions and the rocket boost to 0.5 s, and each racer's
+		// hit voice to 1 s on its own entry, so different voices can overlap. One explosion entry
+		// covers every explosion, including those from EnemyHit on any opponent.
+		cooldowns[AudioManager.PLAYER_HIT_GUARDRAIL] = 0.25f;
+		cooldowns[AudioManager.PLAYER_HIT_OPPONENT] = 0.25f;
+		cooldowns[AudioManager.OBSTACLE_EXPLODE] = 0.5f;
+		cooldowns[AudioManager.ROCKET_BOOST] = 0.5f;
+		cooldowns[AudioManager.VOICE_OPPONENT_HIT_ROBOT] = 1f;
+		cooldowns[AudioManager.VOICE_OPPONENT_HIT_FOX] = 1f;
+		cooldowns[AudioManager.VOICE_OPPONENT_HIT_SHEENA] = 1f;
+		return cooldowns;
+	}
+
+	private static void ResetSoundTimers()
+	{
+		Array.Clear(AudioManager.soundTimers, 0, AudioManager.soundTimers.Length);
+	}
+
 	public virtual void Update()
 	{
 		// While paused, Update keeps running only if a fade is in progress, so a PauseMusic fade
@@ -481,14 +503,10 @@
 			}
 		}
 		// These timers only grow. PlaySoundFX compares each against its cooldown and zeroes it
-		// when its sound plays.
-		AudioManager.obstacleExplodeTimer += deltaTime;
-		AudioManager.playerHitGuardRailTimer += deltaTime;
-		AudioManager.playerHitOpponentTimer += deltaTime;
-		AudioManager.voiceOpponentHitRobotTimer += deltaTime;
-		AudioManager.voiceOpponentHitFoxTimer += deltaTime;
-		AudioManager.voiceOpponentHitSheenaTimer += deltaTime;
-		AudioManager.rocketBoostTimer += deltaTime;
+		// when its sound plays. Every sound has one, throttled or not, so a cooldown set later
+		// counts from the sound's last play or the last asset load.
+		for (int i = 0; i < AudioManager.SOUND_FX_COUNT; i++)
+			AudioManager.soundTimers[i] += deltaTime;
 	}
 
 	/// <summary>
@@ -564,11 +582,16 @@
 
 	/// <summary>
 	/// Sounds go through PlayOneShot on the one shared sound source, so they can overlap. Nothing
-	/// plays while sound is set off.
+	/// plays while sound is set off, or while the requested sound is still inside its cooldown.
 	/// </summary>
 	public static void PlaySoundFX(int sfx)
 	{
 		if (LoopHandler.enableSound == LoopHandler.SET_TO_OFF)
+			return;
+		// A sound still inside its cooldown plays nothing. Ids outside the sound-effect range have
+		// no cooldown and match nothing in the chain below.
+		bool inRange = sfx >= 0 && sfx < AudioManager.SOUND_FX_COUNT;
+		if (inRange && AudioManager.soundTimers[sfx] < AudioManager.soundCooldowns[sfx])
 			return;
 		// Sound ids share values with the music ids and fade states; UI_BUTTON_PRESSED and
 		// MENU_MUSIC are both 0. Only this chain gives them meaning.
@@ -604,29 +627,16 @@
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.bonusItemInvincibilitySFX);
 		else if (sfx == AudioManager.BONUS_WEAPON_MISSLE)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.bonusWeaponMissleSFX);
-		else if (sfx == AudioManager.PLAYER_HIT_GUARDRAIL && !(AudioManager.playerHitGuardRailTimer < 0.25f))
-		{
-			// Throttled: a guardrail hit within 0.25 s of the previous one falls through the rest
-			// of the chain and plays nothing.
+		else if (sfx == AudioManager.PLAYER_HIT_GUARDRAIL)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.playerHitGuardRailSFX);
-			AudioManager.playerHitGuardRailTimer = 0f;
-		}
-		else if (sfx == AudioManager.PLAYER_HIT_OPPONENT && !(AudioManager.playerHitOpponentTimer < 0.25f))
-		{
+		else if (sfx == AudioManager.PLAYER_HIT_OPPONENT)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.playerHitOpponentSFX);
-			AudioManager.playerHitOpponentTimer = 0f;
-		}
 		else if (sfx == AudioManager.PLAYER_HIT_BIGFACE)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.playerHitBigfaceSFX);
 		else if (sfx == AudioManager.OBSTACLE_DESTROY)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.obstacleDestroySFX);
-		else if (sfx == AudioManager.OBSTACLE_EXPLODE && !(AudioManager.obstacleExplodeTimer < 0.5f))
-		{
-			// One timer covers every explosion, including those from EnemyHit on any opponent, so
-			// at most one explosion sound plays per 0.5 s.
+		else if (sfx == AudioManager.OBSTACLE_EXPLODE)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.obstacleExplodeSFX);
-			AudioManager.obstacleExplodeTimer = 0f;
-		}
 		else if (sfx == AudioManager.VOICE_01_THREE)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.voice01ThreeSFX);
 		else if (sfx == AudioManager.VOICE_02_TWO)
@@ -641,32 +651,23 @@
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.voiceSelectFoxSFX);
 		else if (sfx == AudioManager.VOICE_SELECT_SHEENA)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.voiceSelectSheenaSFX);
-		else if (sfx == AudioManager.VOICE_OPPONENT_HIT_ROBOT && !(AudioManager.voiceOpponentHitRobotTimer < 1f))
-		{
-			// Each racer's hit voice has its own 1 s cooldown, so different voices can overlap.
+		else if (sfx == AudioManager.VOICE_OPPONENT_HIT_ROBOT)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.voiceOpponentHitRobotSFX);
-			AudioManager.voiceOpponentHitRobotTimer = 0f;
-		}
-		else if (sfx == AudioManager.VOICE_OPPONENT_HIT_FOX && !(AudioManager.voiceOpponentHitFoxTimer < 1f))
-		{
+		else if (sfx == AudioManager.VOICE_OPPONENT_HIT_FOX)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.voiceOpponentHitFoxSFX);
-			AudioManager.voiceOpponentHitFoxTimer = 0f;
-		}
-		else if (sfx == AudioManager.VOICE_OPPONENT_HIT_SHEENA && !(AudioManager.voiceOpponentHitSheenaTimer < 1f))
-		{
+		else if (sfx == AudioManager.VOICE_OPPONENT_HIT_SHEENA)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.voiceOpponentHitSheenaSFX);
-			AudioManager.voiceOpponentHitSheenaTimer = 0f;
-		}
 		else if (sfx == AudioManager.RACE_STAR_OBTAINED)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.raceStarObtainedSFX);
 		else if (sfx == AudioManager.RACE_COINS_COLLECTED)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.raceCoinsCollectedSFX);
 		else if (sfx == AudioManager.UNLOCK_FEATURE)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.unlockFeatureSFX);
-		else if (sfx == AudioManager.ROCKET_BOOST && !(AudioManager.rocketBoostTimer < 0.5f))
-		{
+		else if (sfx == AudioManager.ROCKET_BOOST)
 			AudioManager.aSourceSounds.PlayOneShot(AudioManager.rocketBoostSFX);
-			AudioManager.rocketBoostTimer = 0f;
-		}
+		// Every id in range matches one branch above, so reaching here means it played and its
+		// cooldown starts again.
+		if (inRange)
+			AudioManager.soundTimers[sfx] = 0f;
 	}
 }
